The load settings dialog accepts a quarter and a month that contradict each other. Someone can pick quarter 1 and month 5, press OK, and the load goes ahead with a period that does not exist. When both are given, OK should accept them only if the month belongs to that quarter. Otherwise the dialog should stay open, say what does not fit, and let the user correct it. The complaint should disappear once either value is changed. Leaving the quarter, the month or both unset must keep working as today, and Cancel must still leave the period unset.

On OK, the handler copies three boxes into the public fields Year, Quarter and Month, turning 0 in the quarter or month box into -1, and then closes the dialog with DialogResult.OK. Each box is handled on its own. Nothing compares the quarter with the month, although both describe the same period and only some pairs of them make sense.

The cause is simply that missing comparison. The month box goes up to 12, so the month is a month of the year and not a position within the quarter. That means every month belongs to exactly one quarter, and a pair such as quarter 1 and month 5 has no meaning. The document code that opens this dialog takes frm.Year, frm.Month and frm.Quarter as they are, so the contradiction travels on into the load. What the load does with it still has to be checked, but probably data ends up under a period nobody intended, or is looked for where it does not exist.

With quarter 1 and month 5, the present lines give Quarter = 1 and Month = 5 and close with OK. Under the new lines, the quarter of month 5 is (5 - 1) / 3 + 1 = 2 in integer arithmetic. That differs from 1, so the dialog stays open with a message naming both numbers, and the public fields are not touched. With quarter 2 and month 5, the same calculation gives 2, the values match, and the result is Quarter = 2 and Month = 5, exactly as now.

The unset cases need care, because they are legitimate. Quarter 0 and month 5 give -1 and 5 today, and the existing comment gives that very example, so it must go on passing. The same holds for a quarter without a month, and for neither, which probably stands for a whole year. I therefore compare only when both values differ from -1. Either part alone cannot contradict anything.

I considered deriving the quarter from the month silently, so that a mismatch could never leave the dialog. I don't like it: if the two disagree, I can't tell which one the user got wrong, and overwriting the quarter would hide a slip in the month. It would also turn quarter unset plus month 5 into a set quarter, which changes a result that callers get today. Asking the user is the honest choice.

Another option is to check on every change and disable OK while the pair is wrong. That is awkward here. Moving from quarter 1, month 3 to quarter 2, month 4 has to pass through a mismatch whichever box is changed first, so the dialog would complain about a half-finished entry. A number typed into the box is also only taken over when the value is read or the box loses focus, so a disabled button could stay disabled after a correct entry. Checking on OK avoids both problems.

For the message, I prefer a label inside the dialog to a message box. It stays readable while the user corrects the numbers, whereas a message box has to be dismissed first. It does need room: I put the label below the month box, move both buttons down by 28 pixels and make the client area taller by the same 28. Its size allows for two lines of text in case the font is wide.

A message that outlives the values it talks about would be misleading, so a change in either the quarter or the month box clears it. The order in the handler matters a little here. Both values are read before the message is set, so if reading a freshly typed number raises the change event, the clearing happens first and the new message survives. On a mismatch I also move the focus to the month box, so the user can type straight away.

The check has to come before any of the public fields is assigned. If Year were copied first and the pair then refused, a user who gives up and presses Cancel would leave Year set, which breaks the promise in the opening comment that Cancel leaves the fields at -1. So I hold quarter and month in local variables and assign all three fields only once the pair is accepted. The OK button has no DialogResult of its own, so returning early really does keep the dialog open. The opening comment and the one on Month need to mention the new rule.

Tests should pin the edges of the quarters: months 3 and 4 against quarter 1, where the first is accepted and the second refused, and month 12 against quarter 4. They should also cover month 5 with no quarter, a quarter with no month, and neither. One more case is worth having: a refused pair followed by Cancel, after which Year, Quarter and Month are all still -1. And after a refusal, changing either box should empty the message, and a matching pair should then close the dialog with OK.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that asks for the year, quarter and month of the data. The constructor builds the
  * controls and sets the year to the current one. OK copies the boxes into the public period fields
- * and closes the dialog with DialogResult.OK. Cancel, through CancelButton, leaves those fields at
- * -1.
+ * and closes the dialog with DialogResult.OK. When quarter and month are both given but do not
+ * agree, OK shows a message in the dialog instead and keeps it open. Cancel, through CancelButton,
+ * leaves those fields at -1.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,7 @@
         private Label labelYear;
         private Label labelQuarter;
         private Label labelMonth;
+        private Label labelPeriodError;
         private Button buttonOK;
         private Button buttonCancel;
 
@@ -41,7 +43,8 @@
         /// </summary>
         public int Quarter = -1;
         /// <summary>
-        /// Box range 0 to 12, so after OK this is -1 or 1 to 12.
+        /// Box range 0 to 12, so after OK this is -1 or 1 to 12. When Quarter is set as well, the
+        /// month lies in that quarter.
         /// </summary>
         public int Month = -1;
 
@@ -53,12 +56,36 @@
             numericUpDownYear.Value = DateTime.Now.Year;
         }
 
+        /// <summary>
+        /// Number of the quarter that contains the month: 1 to 3 give 1, 10 to 12 give 4.
+        /// </summary>
+        private static int QuarterOfMonth(int month)
+        {
+            return (month - 1) / 3 + 1;
+        }
+
+        private void periodBox_ValueChanged(object sender, EventArgs e)
+        {
+            // The message speaks of the old values, so it goes away with the first change.
+            labelPeriodError.Text = string.Empty;
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // Example: quarter 0 and month 5 give Quarter = -1 and Month = 5.
+            int quarter = numericUpDownQuarter.Value == 0 ? -1 : (int)numericUpDownQuarter.Value;
+            int month = numericUpDownMonth.Value == 0 ? -1 : (int)numericUpDownMonth.Value;
+            // Only a pair can contradict itself; either part alone, or neither, is a valid choice.
+            if (quarter != -1 && month != -1 && QuarterOfMonth(month) != quarter)
+            {
+                // The public fields stay untouched, so Cancel after this still leaves them at -1.
+                labelPeriodError.Text = "Месяц " + month + " не входит в квартал " + quarter;
+                numericUpDownMonth.Focus();
+                return;
+            }
             Year = (int)numericUpDownYear.Value;
-            // Example: quarter 0 and month 5 give Quarter = -1 and Month = 5.
-            Quarter = numericUpDownQuarter.Value == 0 ? -1 : (int)numericUpDownQuarter.Value;
-            Month = numericUpDownMonth.Value == 0 ? -1 : (int)numericUpDownMonth.Value;
+            Quarter = quarter;
+            Month = month;
             // Setting DialogResult on a modal form already ends ShowDialog with OK.
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -72,6 +99,7 @@
             this.labelYear = new System.Windows.Forms.Label();
             this.labelQuarter = new System.Windows.Forms.Label();
             this.labelMonth = new System.Windows.Forms.Label();
+            this.labelPeriodError = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -94,15 +122,22 @@
             this.numericUpDownMonth.Location = new System.Drawing.Point(90, 64);
             this.numericUpDownMonth.Maximum = 12;
             this.numericUpDownMonth.Size = new System.Drawing.Size(80, 20);
-            this.buttonOK.Location = new System.Drawing.Point(14, 96);
+            this.numericUpDownQuarter.ValueChanged += new System.EventHandler(this.periodBox_ValueChanged);
+            this.numericUpDownMonth.ValueChanged += new System.EventHandler(this.periodBox_ValueChanged);
+            // Empty until OK finds a month outside the chosen quarter; high enough for two lines.
+            this.labelPeriodError.ForeColor = System.Drawing.Color.Red;
+            this.labelPeriodError.Location = new System.Drawing.Point(12, 90);
+            this.labelPeriodError.Size = new System.Drawing.Size(176, 28);
+            this.buttonOK.Location = new System.Drawing.Point(14, 124);
             this.buttonOK.Text = "OK";
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(100, 96);
+            this.buttonCancel.Location = new System.Drawing.Point(100, 124);
             this.buttonCancel.Text = "Отмена";
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(200, 130);
+            this.ClientSize = new System.Drawing.Size(200, 158);
+            this.Controls.Add(this.labelPeriodError);
             this.Controls.Add(this.labelYear);
             this.Controls.Add(this.numericUpDownYear);
             this.Controls.Add(this.labelQuarter);
